The share component does nothing to stop a second share from starting while one is still waiting for its result. A double tap on a share button opens a second WeChat Moments or Weibo share on top of the first. It also has no way to tell the calling screen how a share ended, because every outcome only goes to the log. I want three things. Only one share should be pending at a time. A pending share should expire after a configurable time if the SDK never answers. Callers should be able to subscribe to a notification carrying the platform and the final state (success, fail or cancel).

Today every public share entry point builds its content Hashtable, wraps `ShareResultHandler` in a new `ShareResultEvent` and hands both straight to the SDK. There are three of them: `ShowShareMenu`, `ShowShareWeibo`, and `TryShareMessage` behind the `shareWeibo`/`shareWechat` wrappers. `ShowShareMenu` and `ShowShareWeibo` always use `shareContent`. `TryShareMessage` uses `showShareView` for Sina Weibo and `shareContent` for everything else. Nothing records that a share has been started. So a second call made before the first callback arrives goes to the SDK just like the first.

The photo screen adds this component and calls `shareWeibo`/`shareWechat` with the saved photo path, probably from button presses. A user who taps twice, or taps the Weibo button and then the WeChat button while the first share dialog is coming up, gets two overlapping share requests. `ShareResultHandler` also has no memory of what it was waiting for. It prints a banner, then the share info on success, the error code and message on failure, or "cancel !". Apart from that log, the calling screen learns nothing: it cannot re-enable a button, show a toast or close a panel when the share ends.

Both problems come from the same missing piece: the component has no idea of a share that is in flight. So I want one path that every share goes through. It refuses to start while another share is pending, marks the new share as pending, sends it to the SDK, and is closed again by the result callback. That callback is also the natural place to tell subscribers about the outcome.

The code already hints at a cheaper route: a check at the top of each public method, the way the three methods duplicate their content building. I would rather not repeat a busy check and a flag assignment in three places, each of which could drift. Instead I am adding a private `Dispatch (PlatformType type, Hashtable content, bool useShareView)`. It asks `BeginShare` whether a share may start, creates the `ShareResultEvent`, and then calls either `showShareView` or `shareContent`. The three call sites just pass the platform they already pass today, and the flag for the view-based Weibo path. The content each one builds stays exactly as it is, including the different Weibo text in `TryShareMessage` and the `"type"` value of `"2"`. One side effect is that a refused call still builds its Hashtable and still logs "OK" first. That is harmless, and it keeps the content code untouched.

Pending state is three private fields: `sharing`, `pendingPlatform` and `shareStartTime`. Public access goes through a read-only `IsSharing` property. That property only reports true while the flag is set and the elapsed `Time.realtimeSinceStartup` is no more than `pendingTimeout`. The property has no side effects; it only compares. `BeginShare` uses it. When a share is refused, `BeginShare` logs which platform is still pending and which one was refused, then returns false. Otherwise it sets the three fields and returns true.

The timeout matters because the SDK is not guaranteed to call back. A user may leave the app from the share screen and never return through the normal path. In that case a plain flag would lock sharing for the rest of the session. `pendingTimeout` is a public float defaulting to 60 seconds. That follows the usual Unity pattern of public fields that can be tuned in the inspector. I use `realtimeSinceStartup` rather than `Time.time` so a paused time scale does not freeze the timeout. I am also adding `CancelPendingShare`, which clears the flag. A screen that knows the share is over, for example when it is closed, can use it without waiting out the timeout.

In the result handler I leave the existing logging exactly as it is: the banner first, then the Success/Fail/Cancel branches with the same texts. After those branches, the three final states call `FinishShare (type, state)`. Any other `ResponseState`, such as a begin notification, neither closes the pending share nor raises anything. That matches the existing branches, which also ignore such states.

`FinishShare` needs one guard against stale callbacks. Suppose a WeChat Moments share times out, a Weibo share is then started, and the late WeChat callback finally arrives. Clearing the flag for that callback would unlock sharing while the Weibo share is still pending. So the flag is cleared only when the callback's platform equals `pendingPlatform`; otherwise a mismatch line is logged and the flag is left alone. The subscriber event `ShareFinished` (an `Action<PlatformType, ResponseState>`, using the `System` import the file already has) is raised either way. A share did finish on that platform, and the listener may care even if it was late. If the SDK ever reported a different platform for the same share, the flag would simply stay until the timeout. That is the safe direction.

If `shareContent` or `showShareView` throws, for instance because `Start` has not run yet or the platform is not configured, the flag must not stay set. `Dispatch` wraps the SDK call, clears `sharing` in the catch and rethrows the same exception. So callers see exactly the exception they would see today.

Concretely, take `shareWechat(Application.persistentDataPath + "/photo.png")` called twice in the same second. Under the present lines, `TryShareMessage` runs twice and `ShareSDK.shareContent(WeChatMoments, content, e)` is called twice, producing two dialogs or posts and two callbacks. Under the new lines, the first call sets `sharing` with `pendingPlatform` WeChatMoments. The second builds its content, logs "OK", then logs "share on WeChatMoments still pending, ignoring share on WeChatMoments" and sends nothing.

Second example: a Fail callback for WeChatMoments carrying `error_code` 40001. Today it logs the banner and "fail! error code = 40001; error msg = …" and stops there. With the change it logs the same two lines, clears the pending flag because the platforms match, and invokes `ShareFinished(WeChatMoments, Fail)`. A later `shareWeibo` then goes through `showShareView` as before.

Callers keep compiling and behaving the same apart from the intended refusal. `AddComponent<Share>()`, `shareWeibo(path)` and `shareWechat(path)` keep their signatures. A single share still produces the same SDK call with the same content. The only thing a caller notices is that a second share started while one is pending, and no more than `pendingTimeout` seconds old, is dropped with a log line. The file's header comment says results are only logged, so it has to be corrected to describe the single-pending-share rule and the notification.

A test should pin down several cases:
- A second share is refused while the first is pending.
- A new share is allowed after a final-state callback for the pending platform.
- A new share is allowed once `pendingTimeout` has elapsed.
- A late callback for a different platform does not unlock a newer pending share, but still raises `ShareFinished`.
- A throwing SDK call leaves `IsSharing` false.
- A non-final state leaves the share pending and raises nothing.

@@ -2,7 +2,10 @@
  * Shares fixed promotional text, a link and optionally an image to WeChat Moments and Sina Weibo
  * through ShareSDK. Start opens the SDK and registers platform credentials, so it must run before
  * any share call. Each share builds a Hashtable of content fields and passes ShareResultHandler as
- * the callback, which logs the outcome by ResponseState. The other handlers follow the same
+ * the callback, which logs the outcome by ResponseState. Only one share may be pending at a time:
+ * a share started while another is still waiting for its result (and has not yet exceeded
+ * pendingTimeout) is ignored. When a share ends in Success, Fail or Cancel, ShareFinished is raised
+ * with the platform and the state so callers can react. The other handlers follow the same
  * log-only pattern for authorization, user info, friend lists and follows.
  */
 using System;
@@ -15,6 +18,29 @@
 	
 	private int reqID;
 	private ShareSDK ssdk;
+	
+	/// <summary>
+	/// 分享结束事件：分享成功、失败或取消后触发，参数为平台和结果状态
+	/// </summary>
+	public event Action<PlatformType, ResponseState> ShareFinished;
+	
+	/// <summary>
+	/// 等待分享回调的最长时间（秒），超时后允许发起新的分享
+	/// </summary>
+	public float pendingTimeout = 60f;
+	
+	private bool sharing;
+	private PlatformType pendingPlatform;
+	private float shareStartTime;
+	
+	/// <summary>
+	/// 是否有分享正在等待回调（超时的分享不算）
+	/// </summary>
+	public bool IsSharing {
+		get {
+			return sharing && Time.realtimeSinceStartup - shareStartTime <= pendingTimeout;
+		}
+	}
 	
 	private void Start () {
 		ShareSDK.setCallbackObjectName("Camera");
@@ -48,10 +74,9 @@
 		content["type"] = Convert.ToString(2);
 		Debug.Log("OK");
 		
-		ShareResultEvent e = new ShareResultEvent(ShareResultHandler);
 		// shareContent posts directly through the SDK; the result arrives later in
-		// ShareResultHandler.
-		ShareSDK.shareContent(PlatformType.WeChatMoments, content,e);
+		// ShareResultHandler. Ignored while another share is still pending.
+		Dispatch (PlatformType.WeChatMoments, content, false);
 	}
 	/// <summary>
 	/// 发送微博
@@ -65,9 +90,8 @@
 		content["type"] = Convert.ToString(2);
 		Debug.Log("OK");
 		
-		ShareResultEvent e = new ShareResultEvent(ShareResultHandler);
 		// Same content as ShowShareMenu, sent to Sina Weibo instead.
-		ShareSDK.shareContent(PlatformType.SinaWeibo, content,e);
+		Dispatch (PlatformType.SinaWeibo, content, false);
 	}
 	public void TryShareMessage (PlatformType type, string text, string imagePath)
 	{
@@ -85,15 +109,14 @@
 		content["type"] = Convert.ToString(2);
 		
 		Debug.Log("OK");
-		ShareResultEvent e = new ShareResultEvent(ShareResultHandler);
 		// Sina Weibo gets its own text and goes through showShareView, while every other platform
-		// goes through shareContent.
+		// goes through shareContent. Ignored while another share is still pending.
 		if (type == PlatformType.SinaWeibo) {
 			content["content"] = "宝宝认知世界的开始，就在萌宝乐园！唱儿歌、背古诗、学国学、社会公德、文明礼仪、生活习惯、安全指引……快乐玩耍，快乐成长！@星光学堂http://www.starlight-kids.example/wap.html";
 			
-			ShareSDK.showShareView(type, content, e);
+			Dispatch (type, content, true);
 		} else {
-			ShareSDK.shareContent (type, content, e);
+			Dispatch (type, content, false);
 		}
 	}
 
@@ -106,6 +129,80 @@
 
 	public void shareWechat(string imagePath){
 		TryShareMessage (PlatformType.WeChatMoments , string.Empty, imagePath);
+	}
+	
+	/// <summary>
+	/// 放弃等待当前分享的回调，允许立即发起新的分享
+	/// </summary>
+	public void CancelPendingShare () {
+		sharing = false;
+	}
+	
+	/// <summary>
+	/// 开始一次分享：已有分享等待回调时返回false
+	/// </summary>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	private bool BeginShare (PlatformType type) {
+		if (IsSharing) {
+			Debug.Log ("share on " + pendingPlatform + " still pending, ignoring share on " + type);
+			return false;
+		}
+		sharing = true;
+		pendingPlatform = type;
+		shareStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+	
+	/// <summary>
+	/// 发送分享：通过分享界面或直接分享，SDK调用出错时清除等待状态
+	/// </summary>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	/// <param name='content'>
+	/// Content.
+	/// </param>
+	/// <param name='useShareView'>
+	/// Use share view.
+	/// </param>
+	private void Dispatch (PlatformType type, Hashtable content, bool useShareView) {
+		if (!BeginShare (type)) {
+			return;
+		}
+		ShareResultEvent e = new ShareResultEvent(ShareResultHandler);
+		try {
+			if (useShareView) {
+				ShareSDK.showShareView(type, content, e);
+			} else {
+				ShareSDK.shareContent(type, content, e);
+			}
+		} catch (Exception) {
+			sharing = false;
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// 结束等待中的分享并通知订阅者
+	/// </summary>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	/// <param name='state'>
+	/// State.
+	/// </param>
+	private void FinishShare (PlatformType type, ResponseState state) {
+		// A late result for another platform must not unlock a newer pending share.
+		if (type == pendingPlatform) {
+			sharing = false;
+		} else {
+			Debug.Log ("share result for " + type + " while waiting for " + pendingPlatform);
+		}
+		if (ShareFinished != null) {
+			ShareFinished (type, state);
+		}
 	}
 	
 	
@@ -194,6 +291,10 @@
 		} else if (state == ResponseState.Cancel) {
 			Debug.Log ("cancel !");
 		}
+		// Only the three final states end the pending share and notify subscribers.
+		if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel) {
+			FinishShare (type, state);
+		}
 	}
 	
 	/// <summary>
